CalendarSyncSettings accepts any age limit for old events and any folder list without complaint. A negative or absurdly large number of days, a null folder list or a null entry in it only shows up later, as skipped events or an exception in the middle of a sync that never names the setting. The settings object should report such problems per property, in readable messages, through .NET's standard data error notification. Treat 0 to 36500 days as valid. Bad values must still be stored, never rejected, and what gets saved must not change.

The setter for DaysForOldEvents compares the incoming value with the field, stores it and raises the property change. That is all it does, so any int is as good as any other. SyncFolders behaves the same way: a different list reference is stored and announced, and null counts as a different reference when a list was there before. Nothing in the class can tell a usable setting from one that will break a sync.

The consequences surface elsewhere. The calendar export works out its cutoff as today plus one minus DaysForOldEvents, and loops directly over SyncFolders. The options view model calls an extension method on SyncFolders as well. By the time something goes wrong there, the error speaks about dates or null references, and the person reading it has no hint that a calendar setting is to blame.

Take a value of -5. Today the setter stores it and raises one property change. The cutoff then becomes today plus six days, so with DoNotSyncOldEvents on, appointments that end in the coming days count as too old and are quietly left out. With the new lines the value is still stored and still announced, but GetErrors for DaysForOldEvents returns "The age limit for old events is -5 days, but it must be between 0 and 36500 days."

The other end is worse. With 1000000, the cutoff asks DateTime to go back 999999 days, which lies before year one, so AddDays throws ArgumentOutOfRangeException. The cutoff is calculated outside the DoNotSyncOldEvents conditions as far as I know, so switching that flag off probably does not help. For that reason I check the number on its own, regardless of the flag, and the same kind of message names the million days and the allowed range.

The obvious alternative is to throw from the setter. I decide against it because these objects come out of a settings provider, which probably assigns the properties while it reads saved data. If one stored number is bad, a throwing setter could make the whole load fail, and then the user may not even reach the options needed to correct it. Silently clamping is no better: it replaces the user's number with another and says nothing.

So the value is kept and the problem is reported next to it. INotifyDataErrorInfo fits this well. It lives in System.ComponentModel, which the file already imports, it works per property, and WPF bindings understand it without extra wiring when they bind to such an object directly. The only new import is System.Collections, because GetErrors returns the non-generic IEnumerable.

The interface also demands a HasErrors property, and that needs care. A serializer that writes public properties would pick it up and put an extra value into the saved settings. I implement it explicitly, which keeps it off the public surface of the class; code that wants it goes through the interface. GetErrors is a method and ErrorsChanged an event, so both can be public without joining the stored properties.

The upper bound is a judgement call. The strict technical limit is the number of days since year one, which moves every day and makes for a silly message. 36500 days is about a century, far more than any calendar cutoff needs and far below the point where the date arithmetic fails. A value such as 40000 is now reported even though the calculation survives it, but since nothing is refused, whoever holds that value keeps today's behaviour.

Zero stays valid. The backing field has no initializer, so a fresh object holds 0 even though the attribute says 30, and a new settings object should not begin life with an error. A cutoff of zero days is strict, since it leaves out events that finish today, but it is a meaningful choice and not a broken one. The check therefore rejects only numbers below 0 or above the maximum.

For the folder list there are two cases. A null list gets the message that the list is missing. A list holding a null entry gets its position, counted from one, along with the total, so a list of three with a null in the middle yields "Entry 2 of 3 in the list of calendar folders to sync is empty." Only the first null entry is named. An empty list is not an error, because it is exactly how the field starts out.

ErrorsChanged should fire only when the answer for a property differs from what was last announced. I keep the last reported message per property in a small dictionary and compare after each assignment. Going from 30 to 40 raises nothing extra, 30 to -5 raises the event once, -5 to -6 raises it again because the message carries the number, and returning to 30 raises it once more with no error left.

The reason to remember the announced message, and not just evaluate the old value before storing the new one, is the mutable list. Someone can add a null to the existing SyncFolders without the setter running, so that error goes unannounced at the time. GetErrors and HasErrors always look at the current state and find it anyway. If another list with the same fault is assigned later, the comparison against the last announcement still notices that listeners never heard of it.

GetErrors with a null or empty property name returns every message the object has, which suits a caller that wants to show one summary before starting a sync. A name that is not checked gives an empty sequence, never null, so it can be enumerated freely. This does not stop a faulty sync by itself: the export and the options screen still have to ask, and wiring them up is a separate step.

Tests should pin down the borders: 0 and 36500 give no error, while -1 and 36501 do, and the property returns the assigned number in all four cases. Others should cover a null list, a null entry with its position, an empty list, and the count of ErrorsChanged events for a valid, invalid, valid sequence. One more should serialize a settings object the way the provider does and confirm that no HasErrors value appears in the result.

@@ -3,16 +3,19 @@
  * cutoff in days for old events, and the list of CalendarSyncItem folder mappings. Each setter
  * compares against the current value and returns when it is unchanged; otherwise it stores the
  * value and calls NotifyOfPropertyChange with the property name.
+ * The age cutoff and the folder list are also checked: a value that a sync cannot work with is
+ * kept as assigned and reported through INotifyDataErrorInfo, with a message for the property.
  */
 using Evtalix.Framework;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace Evtalix.Office.Outlook.ViewModels
 {
-    public class CalendarSyncSettings : NotifyObjectBase
+    public class CalendarSyncSettings : NotifyObjectBase, INotifyDataErrorInfo
     {
         #region Fields
         private bool _enableSync = false;
@@ -21,6 +24,15 @@
         private bool _doNotSyncOldEvents;
         private int _daysForOldEvents;
         /// <summary>
+        /// About a century. Far larger values would push the cutoff date out of DateTime's range.
+        /// </summary>
+        private const int MaxDaysForOldEvents = 36500;
+        private static readonly string[] ValidatedProperties = { nameof(DaysForOldEvents), nameof(SyncFolders) };
+        /// <summary>
+        /// The message last announced through ErrorsChanged for each property, null for no error.
+        /// </summary>
+        private readonly Dictionary<string, string> _reportedErrors = new Dictionary<string, string>();
+        /// <summary>
         /// Starts as an empty list rather than null, so readers can enumerate SyncFolders before
         /// anything assigns it.
         /// </summary>
@@ -100,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Values below 0 or above MaxDaysForOldEvents are stored, not refused, so that saved
+        /// settings always load; GetErrors describes the problem.
+        /// </summary>
         [DefaultValue(30)]
         public int DaysForOldEvents
         {
@@ -112,6 +128,7 @@
                 if (_daysForOldEvents == value) { return; }
                 _daysForOldEvents = value;
                 NotifyOfPropertyChange(nameof(DaysForOldEvents));
+                NotifyIfErrorsChanged(nameof(DaysForOldEvents));
             }
         }
 
@@ -130,7 +147,85 @@
                 if (System.Object.Equals(SyncFolders, value)) { return; }
                 _syncFolders = value;
                 NotifyOfPropertyChange(nameof(SyncFolders));
-            }
+                NotifyIfErrorsChanged(nameof(SyncFolders));
+            }
+        }
+        #endregion
+
+
+        #region Validation
+        /// <summary>
+        /// Raised when an assignment changes the error of a property. Changes made inside the
+        /// existing SyncFolders list are not announced, but GetErrors takes them into account.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Implemented explicitly so that it is not saved along with the public properties.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return Array.Exists(ValidatedProperties, name => GetError(name) != null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the error messages of one property, or of all properties when the name is null
+        /// or empty. The result is empty when there is nothing to report.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var names = string.IsNullOrEmpty(propertyName) ? ValidatedProperties : new[] { propertyName };
+            var errors = new List<string>();
+            foreach (var name in names)
+            {
+                var error = GetError(name);
+                if (error != null) { errors.Add(error); }
+            }
+            return errors;
+        }
+
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(DaysForOldEvents):
+                    return GetDaysForOldEventsError();
+                case nameof(SyncFolders):
+                    return GetSyncFoldersError();
+                default:
+                    return null;
+            }
+        }
+
+        private string GetDaysForOldEventsError()
+        {
+            if (_daysForOldEvents >= 0 && _daysForOldEvents <= MaxDaysForOldEvents) { return null; }
+
+            return $"The age limit for old events is {_daysForOldEvents} days, but it must be between 0 and {MaxDaysForOldEvents} days.";
+        }
+
+        private string GetSyncFoldersError()
+        {
+            if (_syncFolders == null) { return "The list of calendar folders to sync is missing."; }
+
+            int index = _syncFolders.FindIndex(folder => folder == null);
+            if (index < 0) { return null; }
+
+            return $"Entry {index + 1} of {_syncFolders.Count} in the list of calendar folders to sync is empty.";
+        }
+
+        private void NotifyIfErrorsChanged(string propertyName)
+        {
+            string reported;
+            _reportedErrors.TryGetValue(propertyName, out reported);
+            var current = GetError(propertyName);
+            if (reported == current) { return; }
+
+            _reportedErrors[propertyName] = current;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
         #endregion
     }
